When a record is saved while nobody is logged in, as can happen in an automatic routine, an insert gets no user from the trigger. An update refreshes the alteration date but leaves the previous user's code beside it, so the change is credited to the wrong person. An entity should be able to say which user code is recorded in that situation. Entities that say nothing must keep today's behaviour.

Both triggers take the user only from `UsuarioLogado.Value`, and both do nothing about the user when it is null. In `beforeInsert` that leaves `CodigoUsuarioGravacao` as it was, usually null. In the update branch of `beforeInsertOrUpdate` the effect is worse, because `DataHoraAlteracao` is assigned `DateTime.Now` whether or not there is a user. The date then moves forward while `CodigoUsuarioAlteracao` keeps whatever the last logged-in user left there, and the pair describes a change that this user did not make.

The base class cannot know the right code, since it depends on the entity and on which routine saves it. A fixed constant here would therefore be a guess, and clearing `CodigoUsuarioAlteracao` would change the result for every entity that inherits the trigger. I prefer a protected virtual method, `ObterCodigoUsuarioSemLogin`, that returns null by default and that an entity overrides when it has an answer. An entity could override the triggers instead, and some already do so and call the base version, but each one would then have to repeat the `UsuarioLogado.Value` test in two triggers. I make it a method rather than a property because the persisted data of these entities is declared as properties, and a method cannot be mistaken for one more of them.

Take an update with no logged-in user on a record whose `CodigoUsuarioAlteracao` is 7. Under the present lines it stays 7 and `DataHoraAlteracao` becomes the current time. With an override that returns 1, it becomes 1 with that same current time. Without an override the method returns null, the property is not assigned, and 7 remains as today. On an insert with `CodigoUsuarioGravacao` null and no login, the present result is null, while the same override gives 1.

The logged-in user always comes first, so the new method is not even called when `UsuarioLogado.Value` is set. When it is used, the returned code replaces the one on the record, just as a logged-in user's code does. This is necessary on update, where the old code is exactly the misleading value, and I keep the same rule on insert so that both triggers behave alike. The test is against null only, so an override that returns 0 has 0 recorded. I also avoid assigning the property when the method returns null, because going through the setter could have side effects such as change notification, which I would still have to check in `SetPropertyValue`.

The summaries of both triggers mention only the logged-in user and have to describe the alternative too. Tests should pin down four cases for insert and for update: logged in with and without an override, and not logged in with and without an override. The update tests should also confirm that `DataHoraAlteracao` is filled in every one of them.

@@ -19,13 +19,30 @@
         }
 
         /// <summary>
-        /// Antes de inserir: usuário logado como usuário da gravação.
+        /// Código do usuário a gravar quando não há usuário logado (em rotinas automáticas, por exemplo).
+        /// O padrão é nulo, que mantém no registro o código que ele já tem.
+        /// </summary>
+        protected virtual int? ObterCodigoUsuarioSemLogin()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Antes de inserir: usuário logado como usuário da gravação ou, sem usuário logado, o código de ObterCodigoUsuarioSemLogin.
         /// </summary>
         [PersistTrigger(PersistTriggerMoment.Before, PersistTriggerEvent.Insert)]
         public virtual void beforeInsert(PersistTriggerArgs e)
         {
             if (UsuarioLogado.Value != null)
+            {
                 CodigoUsuarioGravacao = UsuarioLogado.Value.Codigo;
+            }
+            else
+            {
+                int? codigoSemLogin = ObterCodigoUsuarioSemLogin();
+                if (codigoSemLogin != null)
+                    CodigoUsuarioGravacao = codigoSemLogin;
+            }
         }
     }
 
@@ -62,7 +79,8 @@
         }
 
         /// <summary>
-        /// Antes de inserir ou alterar: a inclusão recebe a data e hora atual; a alteração recebe o usuário logado e a data e hora atual.
+        /// Antes de inserir ou alterar: a inclusão recebe a data e hora atual; a alteração recebe o usuário logado
+        /// (ou, sem usuário logado, o código de ObterCodigoUsuarioSemLogin) e a data e hora atual.
         /// </summary>
         [PersistTrigger(PersistTriggerMoment.Before, PersistTriggerEvent.Insert | PersistTriggerEvent.Update)]
         public virtual void beforeInsertOrUpdate(PersistTriggerArgs e)
@@ -74,7 +92,15 @@
             else
             {
                 if (UsuarioLogado.Value != null)
+                {
                     CodigoUsuarioAlteracao = UsuarioLogado.Value.Codigo;
+                }
+                else
+                {
+                    int? codigoSemLogin = ObterCodigoUsuarioSemLogin();
+                    if (codigoSemLogin != null)
+                        CodigoUsuarioAlteracao = codigoSemLogin;
+                }
                 DataHoraAlteracao = DateTime.Now;
             }
         }
